Site statistics live only in application state and reach storage only when something calls Save with the loaded Stat. If the application recycles or crashes in between, every hit, visit, feed read and post view counted since the last save is lost. I want an opt-in way to have the statistics component persist on its own after a configurable number of counted changes, so a busy site loses at most a bounded amount of counting. Existing setups must behave exactly as they do now unless they ask for this.

Today each increment method pulls the shared Stat out of HttpContext.Current.Application["Stat"], mutates it under lock(stat), and writes the same reference back. Nothing reaches the data layer until someone calls Save(stat), which locks the stat and hands it to _data.Save. The class summary says so plainly: statistics are written through the data layer only on Save. The consequence is that every counter updated since the last save exists only in process memory, and an application recycle throws it away.

The component is constructed once, as a static singleton through the factory, so instance fields on StatComp are effectively shared across requests. That makes it reasonable to keep a count of unsaved changes on the component itself and to hold a configured threshold next to it. I will add a second constructor that takes an autoSaveInterval, and make the existing two-argument constructor chain to it with 0. An interval of 0 or less disables the behaviour entirely, so the factory's current call and the tests that build the component keep exactly today's semantics: nothing is persisted except through Save.

The counting has to be thread-safe, and the file already gives me the right lock. Every increment mutates the shared Stat inside lock(stat), and Save also locks the stat it is given. If I bump _pendingChanges and decide whether to save from inside those same locks, the counter is guarded by the same monitor as the data it describes, and an automatic save can never observe a half-updated Stat. A private helper called from inside each lock keeps the four increment methods from each repeating the threshold logic. Calling _data.Save while holding the lock matches what Save itself already does.

I considered driving this from a timer instead of a count, but a timer runs outside any request, where HttpContext.Current is null, and every method here except Save reads the Stat through HttpContext. A count-based trigger runs on the request thread that made the change, so it needs nothing new. I also considered keeping the pending count in application state next to "Stat", but that adds another key that other code might stumble on, and the singleton makes a field sufficient.

What counts as one change needs care. IncrementHits bumps both Hits and ViewsThisMonth, but that is one request, so it records one change. IncrementPosts only mutates anything when the file id is already in PageVisits; an unknown id changes nothing, so it must not count, and the helper call belongs inside the ContainsKey branch. IncrementFeeds and IncrementVisits each count once. AddPost registers an entry but records no activity, so I leave it out.

The explicit Save should reset the pending count, since whatever was pending has just been written; otherwise an automatic save would follow a manual one sooner than configured. I reset it inside the existing lock after _data.Save returns. In the helper I likewise reset only after a successful save, so if the data layer throws, the exception surfaces from the increment exactly as a failure in Save would, and the pending count stays at or above the threshold, meaning the next counted change tries again rather than silently dropping the work.

As an example, with an interval of 3, calling IncrementHits, IncrementVisits and IncrementFeeds in sequence leaves the pending count at 1, then 2, and on the third call it reaches 3, the Stat is written through _data.Save and the count returns to 0. Under the present code the same three calls persist nothing. With the default constructor, the helper returns immediately because the interval is 0, so the same calls behave exactly as now. IncrementPosts("missing") with an interval of 1 saves nothing, because the id is not registered.

A test should construct the component with a small interval against a data layer whose saves can be observed, and pin down that the save happens on exactly the Nth counted change and not before, that an IncrementPosts call for an unregistered id does not advance the count, that a manual Save restarts the count, and that the two-argument constructor never saves on its own. The class summary also needs updating, because "only on Save" stops being true once the option is on.

@@ -10,11 +10,40 @@
 {
     /// <summary>
     /// Keeps site statistics in ASP.NET application state under the "Stat" key and writes them
-    /// through the data layer only on Save.
+    /// through the data layer on Save, or automatically after a configured number of counted
+    /// changes.
     /// </summary>
     public class StatComp : BaseComp<IStatData>, IStatComp
     {
-        public StatComp(IStatData data, ICacheComp cache) : base(data, cache) { }
+        private readonly int _autoSaveInterval;
+        private int _pendingChanges;
+
+        public StatComp(IStatData data, ICacheComp cache) : this(data, cache, 0) { }
+
+        /// <summary>
+        /// An autoSaveInterval above 0 writes the Stat through the data layer after that many
+        /// counted changes; 0 or less leaves saving to explicit Save calls only.
+        /// </summary>
+        public StatComp(IStatData data, ICacheComp cache, int autoSaveInterval) : base(data, cache)
+        {
+            _autoSaveInterval = autoSaveInterval;
+        }
+
+        /// <summary>
+        /// Records one counted change; must be called while holding the lock on the shared stat.
+        /// </summary>
+        private void TrackChange(Stat stat)
+        {
+            if (_autoSaveInterval <= 0)
+                return;
+
+            _pendingChanges++;
+            if (_pendingChanges >= _autoSaveInterval)
+            {
+                _data.Save(stat);
+                _pendingChanges = 0;
+            }
+        }
 
         public void IncrementFeeds()
         {
@@ -28,6 +57,7 @@
             lock (stat)
             {
                 stat.Feeds[key] = stat.Feeds.ContainsKey(key) ? stat.Feeds[key] + 1 : 1;
+                TrackChange(stat);
             }
 
             // The same object is written back, so the mutation is already visible.
@@ -43,6 +73,7 @@
                 stat.Hits++;
                 // Every hit also counts toward the current month's views.
                 stat.ViewsThisMonth++;
+                TrackChange(stat);
             }
 
             HttpContext.Current.Application["Stat"] = stat;
@@ -59,6 +90,7 @@
                 if (stat.PageVisits.ContainsKey(fileId))
                 {
                     stat.PageVisits[fileId].Views = stat.PageVisits[fileId].Views + 1;
+                    TrackChange(stat);
                 }
             }
 
@@ -72,6 +104,7 @@
             lock (stat)
             {
                 stat.Visits++;
+                TrackChange(stat);
             }
 
             HttpContext.Current.Application["Stat"] = stat;
@@ -105,6 +138,7 @@
                 lock (stat)
                 {
                     _data.Save(stat);
+                    _pendingChanges = 0;
                 }
             }
         }
